The display names of an enumeration field's values are localized once, in the UI culture of whoever first reads them, and every later reader gets that same language. A process that serves people in several languages cannot obtain a value's name in the language of the person at hand, nor match a name typed in that language to its value. Callers should be able to ask a value for its display name in a culture they choose, and to find a field's value by its display name in such a culture. The existing display name must stay as it is.

The values of an enumeration field are built when the collection is still null, then stored in enumValues and returned from there. While building, the getter asks the definition's DisplayName for its localization in CultureInfo.CurrentUICulture and hands the resulting string to the EnumValue constructor. From then on the value knows one string and nothing about where it came from.

That is the cause of the gap. The UI culture belongs to the current thread, while the stored collection lives as long as the field object does. The first reader therefore decides the language for everyone who shares that object. In a desktop program with one user this never shows. In a service that handles requests in several languages the result depends on who came first, and a caller who needs another language has no member to turn to.

Take a value named Urgent with the number 2, whose definition holds the English text "Urgent" and the German text "Dringend". If the first read happens under a German UI culture, DisplayName is "Dringend", and a reader under an English culture a minute later still gets "Dringend". With the new method, GetDisplayName called with the English culture goes back to the definition and returns "Urgent", while DisplayName on the same object goes on saying "Dringend".

The most tempting alternative is to make DisplayName itself follow the current UI culture. I decide against it because it changes what existing readers receive: a text that is constant for the life of the object today would begin to vary by thread, and ToString, which probably returns it, would vary too. Keeping one collection per culture is another option, but then the same enumeration value would exist as several objects, and comparing two of them by reference would quietly fail. An explicit culture argument leaves current behaviour alone and makes the choice visible at the call.

To answer for any culture, the value has to keep its definition, so the constructor takes the CardModel.FieldEnumValue and a culture in place of three ready-made pieces. Name and Value are still copied from it, and DisplayName is filled by calling the new method. That way the rule for localizing, including the fall back to Name, stands in one place instead of being repeated. Order matters here: Name has to be assigned before DisplayName, because the fall back reads it. The constructor is internal and the loop in EnumValues is probably its only caller, but that is worth a search through the assembly before this goes in.

The fall back keeps its present meaning. A definition whose DisplayName is null gives Name, and so does one whose GetLocalization returns null for the culture. For a value named Draft without any display name, both today's DisplayName and the new method give "Draft", whatever culture is passed. What GetLocalization does for a culture it has no text for, such as falling back to a parent or default language, is its own affair, and I pass its answer through untouched.

The other direction belongs to the same need. Someone who shows localized names to a user, or reads them from an imported sheet, gets back a name and wants the value. The collection is keyed by number, so a search by DisplayName would only work in the language that happened to be stored. FindByDisplayName walks the values and compares each one's name in the given culture with the text, ignoring case by that culture's rules. Under the German culture "dringend" finds the value 2 in the example; under the English culture the same text finds nothing and the result is null.

Nothing in a definition promises that display names are unique, so two values may share one. The search then returns the first in the order of the collection, which is the order in which the definition lists them, and the comment says so. I return null for no match instead of throwing, since an unknown name is an ordinary outcome for typed text. A null culture is a mistake in the caller, and GetDisplayName rejects it with an ArgumentNullException instead of guessing a language.

Existing callers are unaffected. The object info service, for one, takes EnumValues[id].Name, and both the indexer by value and Name behave as before. I also read the UI culture once ahead of the loop, so one collection is built in one language by construction. The comments on EnumValues and DisplayName should state which culture the stored text is in, because today a reader has to work that out from the getter.

Tests should pin down four things. Reading EnumValues under one UI culture and then switching must leave DisplayName unchanged, while GetDisplayName follows its argument. A value without a display name must give its Name in any culture. FindByDisplayName must match regardless of case, return the first of two equal names, and return null for a text that exists only in another language. Finally, a null culture passed to GetDisplayName must raise the argument exception.

@@ -161,6 +161,8 @@
 
 		/// <summary>
 		/// The values of an EnumDropDown field, in the order of the definition and indexed by value.
+		/// Their <see cref="EnumValue.DisplayName"/> is in the UI culture of the first read;
+		/// <see cref="EnumValue.GetDisplayName"/> gives the name in any other.
 		/// </summary>
 		public EnumValueCollection EnumValues
 		{
@@ -169,11 +171,9 @@
 				if (enumValues == null)
 				{
 					EnumValueCollection values = new EnumValueCollection();
+					CultureInfo culture = CultureInfo.CurrentUICulture;
 					foreach (CardModel.FieldEnumValue value in Definition.EnumValues)
-					{
-						string displayName = value.DisplayName != null ? value.DisplayName.GetLocalization(CultureInfo.CurrentUICulture) : null;
-						values.Add(new EnumValue(value.Name, value.Value, displayName ?? value.Name));
-					}
+						values.Add(new EnumValue(value, culture));
 					enumValues = values;
 				}
 				return enumValues;
@@ -193,18 +193,38 @@
 	/// </summary>
 	public sealed class EnumValue
 	{
-		internal EnumValue(string name, int value, string displayName)
-		{
-			Name = name;
-			Value = value;
-			DisplayName = displayName;
+		internal EnumValue(CardModel.FieldEnumValue definition, CultureInfo culture)
+		{
+			Definition = definition;
+			Name = definition.Name;
+			Value = definition.Value;
+			DisplayName = GetDisplayName(culture);
 		}
 
 		public string Name { get; private set; }
 
 		public int Value { get; private set; }
 
+		/// <summary>
+		/// The display name in the UI culture in which the values of the field were first read.
+		/// </summary>
 		public string DisplayName { get; private set; }
+
+		internal CardModel.FieldEnumValue Definition { get; private set; }
+
+		/// <summary>
+		/// Gives the display name in a culture of the caller's choice.
+		/// </summary>
+		/// <param name="culture">The culture to give the name in.</param>
+		/// <returns>The localized name; <see cref="Name"/> when the definition gives none.</returns>
+		public string GetDisplayName(CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
+			string displayName = Definition.DisplayName != null ? Definition.DisplayName.GetLocalization(culture) : null;
+			return displayName ?? Name;
+		}
 
 		public override string ToString()
 		{
@@ -220,6 +240,24 @@
 	/// </summary>
 	public sealed class EnumValueCollection : KeyedCollection<int, EnumValue>
 	{
+		/// <summary>
+		/// Finds a value by its display name in the given culture, ignoring case.
+		/// </summary>
+		/// <param name="displayName">The display name to look for.</param>
+		/// <param name="culture">The culture the name is in; its rules compare the names too.</param>
+		/// <returns>
+		/// The first value of that name in the order of the definition; null when there is none.
+		/// </returns>
+		public EnumValue FindByDisplayName(string displayName, CultureInfo culture)
+		{
+			foreach (EnumValue item in this)
+			{
+				if (String.Compare(item.GetDisplayName(culture), displayName, culture, CompareOptions.IgnoreCase) == 0)
+					return item;
+			}
+			return null;
+		}
+
 		protected override int GetKeyForItem(EnumValue item)
 		{
 			return item.Value;
